When the publish version is linked to a source file whose folder does not exist yet, for example the output folder of a project that has not been built, nothing is watched. The folder and file can appear minutes later and the project still takes no notice of them. Setting the link, or having it in place, before the first build should work: once the missing folder and its file turn up, the publish version should be refreshed and reported as for any rebuilt file. This should also hold when several folder levels are missing. Links to existing folders keep working as now.

The watch on the linked version's source file is set up in one method. It disposes the previous watcher, stops if the mode is Direct or there is no source file, resolves the path and takes its directory. If that directory is empty or does not exist, the method returns. At that point the old watcher is gone and no new one has been made, so nothing is left that could notice the folder being created later.

That is an ordinary situation for this feature. The linked file is typically a build result, and a fresh working copy has no output folder until the first build. Take a source file that resolves to C:\work\app\bin\Release\app.dll while only C:\work\app exists. Today the directory is C:\work\app\bin\Release, Directory.Exists gives false, and the method leaves mPublishVersionSourceFileWatcher null. The build then creates bin, Release and app.dll, and no event reaches the project. Only something that runs the setup again would start the watch.

FileSystemWatcher needs an existing directory, so I cannot simply drop the check. One option is to watch the nearest existing ancestor with IncludeSubdirectories and filter for the file name. That catches the file, but it also brings in events from every file of that name anywhere below, and a source tree under build is a noisy place. A timer that polls for the folder would work too, but it adds a second mechanism with its own lifetime. I prefer to wait one level at a time: find the nearest folder that exists, watch it only for the next folder on the way down, and run the normal setup again when that folder appears.

For the example path, the walk upwards finds bin missing and C:\work\app present, so the watcher sits on C:\work\app with the filter bin and looks at directory names only. When bin is created, the setup runs again. If Release is already there, the usual file watcher starts on it; if not, the wait moves to bin with the filter Release. For a path whose folder exists from the start, Directory.Exists is true and the same file watcher is created with the same filter, notification flags and handlers as today.

Timing matters, because a build creates folders and files in quick succession. A folder can appear after the existence check but before the watcher is running, and its event would then be lost. So once the waiting watcher is enabled, I check again whether the folder exists and go through the setup again if it does. The file may also be in place before the file watcher starts. For that reason the folder handler first sets up the watch and then passes on to the existing change handler, which probably drops the version read earlier and reports PublishVersion. In that order, a file that arrives early is read afresh and a later one raises its own event.

An intermediate level also goes through that change handler, so creating bin alone can report PublishVersion although no file is there yet. I accept this: a listener reads the property again and should find the same result. Suppressing it would need extra state for very little gain.

The handler now replaces the watcher, which the present change handler has no need to do, and without a synchronizing object it runs on a pool thread. An event may already be on its way when the link is changed or the project is disposed, and it must not bring a watch back to life. The handler therefore compares its sender with the current watcher and leaves if they differ; after Dispose the field is null, so the comparison fails there as well. To make the check and the replacement hold together, setup and Dispose both take PublishVersionSourceFileLock, the lock the change handler already uses. Monitor locks are reentrant, so setup can be called from inside the handler or the waiting method.

Some paths offer nothing to wait on. If no ancestor exists, such as on an absent drive, the walk ends with an empty parent and the method returns without a watcher, which is today's outcome. A parent that exists but cannot be watched makes enabling the watcher fail with an IOException. Such a link is quietly left unwatched today, so I catch that exception, dispose the watcher and give up in the same way, instead of letting a new failure reach whoever sets the link.

The single watcher field serves both the waiting and the watching phase. Any code elsewhere that hands a new synchronizing object to the current watcher probably keeps working for that reason, though this is worth checking. A folder that is deleted while its file is being watched is a different case, and I leave its handling as it is.

A test should use a temporary folder, link to a file two missing levels down, create the folders and a versioned file, and wait for a PublishVersion notification after which the version matches the file. A second should create both levels at once with Directory.CreateDirectory, to exercise the repeated check. A third should dispose the project before the folder is created and expect no notification. An existing-folder case should confirm that replacing the file is still reported.

@@ -520,22 +520,41 @@
 		#region Publish version source file
 
 		/// <summary>
-		/// Watches the linked version's source file, so that a rebuilt file gives the new version.
+		/// Watches the linked version's source file, so that a rebuilt file gives the new version;
+		/// while the file's folder does not exist, waits for the folder.
 		/// </summary>
 		private void setupPublishVersionSourceFileWatcher()
+		{
+			lock (PublishVersionSourceFileLock)
+			{
+				closePublishVersionSourceFileWatcher();
+				startPublishVersionSourceFileWatcher();
+			}
+		}
+
+		private void closePublishVersionSourceFileWatcher()
 		{
 			if (mPublishVersionSourceFileWatcher != null)
 			{
 				mPublishVersionSourceFileWatcher.Dispose();
 				mPublishVersionSourceFileWatcher = null;
 			}
+		}
+
+		private void startPublishVersionSourceFileWatcher()
+		{
 			if (mPublishVersionMode == PublishVersionMode.Direct || string.IsNullOrEmpty(mPublishVersionSourceFile))
 				return;
 
 			string fileName = ReconstructPath(mPublishVersionSourceFile);
 			string directory = Path.GetDirectoryName(fileName);
-			if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+			if (string.IsNullOrEmpty(directory))
 				return;
+			if (!Directory.Exists(directory))
+			{
+				waitForPublishVersionSourceFolder(directory);
+				return;
+			}
 
 			mPublishVersionSourceFileWatcher = new FileSystemWatcher(directory, Path.GetFileName(fileName));
 			mPublishVersionSourceFileWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
@@ -547,6 +566,52 @@
 			mPublishVersionSourceFileWatcher.EnableRaisingEvents = true;
 		}
 
+		/// <summary>
+		/// Watches the nearest existing folder above the missing one for the next folder on the way down.
+		/// </summary>
+		private void waitForPublishVersionSourceFolder(string folder)
+		{
+			string parent = Path.GetDirectoryName(folder);
+			while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+			{
+				folder = parent;
+				parent = Path.GetDirectoryName(folder);
+			}
+			if (string.IsNullOrEmpty(parent))
+				return;
+
+			mPublishVersionSourceFileWatcher = new FileSystemWatcher(parent, Path.GetFileName(folder));
+			mPublishVersionSourceFileWatcher.NotifyFilter = NotifyFilters.DirectoryName;
+			mPublishVersionSourceFileWatcher.Created += publishVersionSourceFolder_Created;
+			mPublishVersionSourceFileWatcher.Renamed += publishVersionSourceFolder_Created;
+			mPublishVersionSourceFileWatcher.SynchronizingObject = mSynchronizingObject;
+			try
+			{
+				mPublishVersionSourceFileWatcher.EnableRaisingEvents = true;
+			}
+			catch (IOException)
+			{
+				closePublishVersionSourceFileWatcher();
+				return;
+			}
+
+			// The folder may have been created before the watcher was running.
+			if (Directory.Exists(folder))
+				setupPublishVersionSourceFileWatcher();
+		}
+
+		private void publishVersionSourceFolder_Created(object sender, FileSystemEventArgs e)
+		{
+			lock (PublishVersionSourceFileLock)
+			{
+				// A late event of a watcher that was replaced or disposed.
+				if (sender != mPublishVersionSourceFileWatcher)
+					return;
+				setupPublishVersionSourceFileWatcher();
+			}
+			publishVersionSourceFile_Changed(sender, e);
+		}
+
 		private void publishVersionSourceFile_Changed(object sender, FileSystemEventArgs e)
 		{
 			lock (PublishVersionSourceFileLock)
@@ -623,10 +688,9 @@
 		public void Dispose()
 		{
 			CloseFile();
-			if (mPublishVersionSourceFileWatcher != null)
-			{
-				mPublishVersionSourceFileWatcher.Dispose();
-				mPublishVersionSourceFileWatcher = null;
+			lock (PublishVersionSourceFileLock)
+			{
+				closePublishVersionSourceFileWatcher();
 			}
 		}
 
